The dialog that confirms deleting a row takes the key to erase, but its window never says which key that is or which languages contain it. Deleting touches every language file, so the user confirms blind and can easily pick the wrong row. The window title should show, as soon as the dialog is created, the selected key and the languages whose file contains it, or "none" if no file does. A language file that cannot be read must not stop the dialog from opening; mark that language with a question mark. What gets deleted on confirmation stays the same.

The constructor stores the key in a field, runs InitializeComponent and stops there. Nothing in it hands the key to anything the user can see, and the designer code probably holds only fixed texts. The key first matters when the submit handler compares it with the name attribute of each element. At that point el.Remove() is followed at once by doc.Save, so a mistaken confirmation is already on disk. The dialog exists to give a moment for checking, and it should offer something to check.

I want the title to carry two facts: the key, and the languages whose file has a row for it. The title suits this because every form has a Text property, so I depend on no label that may or may not exist in the designer part. I append to the existing text instead of replacing it, which keeps whatever caption the form has today. A message box would be the obvious alternative, but it adds a second prompt to a dialog that is already a prompt, and it would block any test that drives the form.

The preview is only worth having if it agrees with the deletion. The present test sits inside a loop over attributes: the attribute is called name and its value equals the key, compared exactly and with case. I move that test into IsSelectedRow and let both the title and the submit loop call it, so the two cannot drift apart. I keep it as Any over the attributes and do not read the name attribute directly through a string cast. With a cast, a null key would equal the missing attribute of an unnamed element, whereas the present comparison never matches such an element. An element can have only one attribute called name, so dropping the inner loop still gives one removal and one save per matching element.

Suppose the language values include EN and ES, both files have a row named "a", and the caption is "Delete". Today the title stays "Delete" for that key. With the new lines it reads "Delete - a (EN, ES)". If the key is "A" and only the lower-case row exists, today's title is again just "Delete", while the new one is "Delete - A (none)". That tells the user that confirming will remove nothing. In both cases the submit loop selects the same elements as before.

Reading files while the form is being built brings a new risk: a malformed or locked file would now throw before the dialog appears. I therefore catch XmlException, IOException and UnauthorizedAccessException for each language and list that language with a question mark, as in "ES?". The other languages are still examined. I leave other exception types alone, since they would point to a programming mistake and not to a bad file. The catch covers the preview only; the submit loop gains no error handling, because skipping a file silently during deletion would be a different decision.

I call the new method from the constructor and not from a load event. The main form constructs the dialog with the key, so the title is ready before anything is displayed. It also runs exactly once per instance, which matters because the text is appended: a handler that ran again on a second showing could add the suffix twice. The cost is one extra read of each existing language file when the dialog is created, which should be acceptable for an action the user starts by hand.

The file path in the preview is built from FOLDER_LANGUAGE_DIR, the lower-cased language name and ".xml". It has to follow the same rule as the submit handler, so I leave a comment there saying so. With many languages the title may be cut off by the window width, but the key comes first and is the part that matters most.

Tests should construct the form over small language files and read Text: a key present in two files, a key present in none, a key differing only in case, and one malformed file beside a good one. A further check should confirm a deletion and see that the matching element is gone while elements with other names, or with no name attribute, remain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CalsaRix
@@ -27,6 +28,33 @@
             this.key = key;
 
             InitializeComponent();
+            ShowAffectedLanguages();
+        }
+
+        /// <summary>
+        /// Adds the selected key and the languages that contain it to the window title
+        /// </summary>
+        private void ShowAffectedLanguages()
+        {
+            var languages = new List<string>();
+            foreach (var language in Enum.GetValues(typeof(TraductorUtils.SW_LANGUAGE)))
+            {
+                // Same path rule as btn_submit_Click.
+                string link_file_xml = FOLDER_LANGUAGE_DIR + language.ToString().ToLower() + ".xml";
+                try
+                {
+                    if (File.Exists(link_file_xml) && XDocument.Load(link_file_xml).Root.Elements().Any(IsSelectedRow))
+                        languages.Add(language.ToString());
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file must not keep the dialog from opening.
+                    languages.Add(language.ToString() + "?");
+                }
+            }
+
+            string found = languages.Count > 0 ? string.Join(", ", languages) : "none";
+            this.Text += " - " + this.key + " (" + found + ")";
         }
 
 
@@ -38,6 +66,14 @@
             // Anything other than OK makes FormMain skip its reload.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Matches the name attribute with the selected key by exact, case-sensitive comparison
+        /// </summary>
+        private bool IsSelectedRow(XElement row)
+        {
+            return row.Attributes().Any(attr => attr.Name == "name" && attr.Value == this.key);
         }
 
         /// <summary>
@@ -58,16 +94,10 @@
 
                     foreach (var el in doc.Root.Elements().ToList())
                     {
-                        foreach (var attr in el.Attributes())
+                        if (IsSelectedRow(el))
                         {
-
-                            // Matches the name attribute by exact, case-sensitive comparison.
-                            if (attr.Name == "name" && attr.Value.ToString() == this.key)
-                            {
-                                el.Remove();
-                                doc.Save(link_file_xml);
-                            }
-
+                            el.Remove();
+                            doc.Save(link_file_xml);
                         }
                     }
                 }
